A modeless message box stays on screen until someone presses a button or the caller replaces or hides it. In unattended or semi-attended runs, a question nobody answers leaves the flow waiting forever. The only way round this today is disabling boxes entirely through the environment variable.

Every public Show variant should accept an optional timeout. When it runs out, the box closes by itself with the result its default button would give, and the callback fires with that result. The caption should count down the remaining seconds, and the callback should be able to tell a timeout from a real click.

Today every public entry point (the two Show overloads, ShowErrorUi and ShowRetryCancel) funnels into ShowInternal. ShowInternal calls Hide to close any previous box, packs the arguments into a FormData and starts UiThread on a new thread. UiThread either short-circuits, when GARTEDOR_SHOWMESSAGEDISABLED is "1", or builds a MessageBoxForm and blocks in ShowDialog. After the dialog returns it disposes the form, clears the statics and hands ms_dialogresult to the stored callback. The box only ends in three ways: a button, Hide, or a later Show that calls Hide. Nothing ends it on its own.

The disabled path shows the gap. It already knows what an unattended answer looks like: MessageBoxForm.DefaultDialogResult(formdata.Buttons, formdata.DefaultButton). But it is all or nothing, because it is controlled per process by an environment variable. A caller that wants "ask the user, but if nobody answers within ten seconds, take the default" has no way to say so. It would have to start its own timer and call Hide. Hide also deliberately clears ms_buttonpressed, so that route suppresses the callback, which is exactly the opposite of what such a caller needs.

The change therefore belongs in this class. Each public method gets a trailing optional TimeSpan? a_timespanTimeout = null. Putting it last with a null default means every existing call, positional or named, still compiles and behaves exactly as before. ShowInternal receives it as a named argument, because its parameter list already ends in two optional parameters, and it travels to the box thread inside FormData as a new Timeout property.

The timer has to live on the box thread, because that is the thread that owns the form's handle and runs its message loop inside ShowDialog. A System.Windows.Forms.Timer fits exactly: its Tick arrives through that same loop, so it can touch the form directly without Invoke. It is also serialised with button clicks and with the Close that Hide marshals over. A threading timer would need Invoke on every tick and would race with Hide's own Invoke. I write the type fully qualified, the way the file already spells out System.Threading.Thread, so no new using is needed and there is no ambiguity.

The countdown should start when the user can actually see the box, not when the thread starts. So the timer is armed from the form's Shown event. That is the same moment the existing Shown handler sets ms_manualreseteventShown, and my handler is attached after it, so that order is preserved. Elapsed time comes from a Stopwatch rather than from adding the timeout to a DateTime. Adding a very large TimeSpan to DateTime.UtcNow could overflow and throw; subtracting Stopwatch.Elapsed from the timeout cannot. The timer ticks every 200 ms and recomputes what is left. That keeps the displayed seconds honest even when ticks arrive late, and it means the box closes at the first tick at or after the deadline.

For the countdown text I read the form's Text in the Shown handler and use that as the base caption. The form may supply its own caption when a_szCaption is null, and reading it at that point builds on whatever is really displayed. The seconds are Math.Ceiling of the remaining time, cast to long, so "10" shows until the last full second has gone. An empty caption becomes just "(n)". For example, caption "Drive" with a ten-second timeout shows "Drive (10)" at once, still "Drive (10)" at 0.2 s (9.8 rounds up), "Drive (1)" from 9.0 s on, and closes at the tick that finds nothing left. Without a timeout nothing is created and the caption stays "Drive" exactly as today.

Closing by timeout sets the form's DialogResult to the default button's result. On a modal form that ends ShowDialog with that value, so the rest of UiThread stays untouched: disposal, clearing the statics, and invoking the callback with ms_dialogresult. For ShowRetryCancel with a_blDefaultCancel left true, the default is Button2, which presumably maps to Cancel, so the callback gets Cancel after the timeout, just as the disabled mode would log it. There is one edge to cover. If DefaultDialogResult ever returned None, setting DialogResult to None would not close a modal form, and the box would stay up with the timer stopped. In that case I call Close instead, which makes ShowDialog report Cancel.

A callback that only receives a DialogResult cannot tell a timed-out default from a user who clicked the default button. Changing DelegateButtonPressed's signature would break every existing callback, so I add a static volatile flag and a read-only public property, LastTimedOut, instead. The box thread resets it to false before ShowDialog and sets it in the Tick that closes the box. It is read back on that same thread by the callback. The disabled path also resets it to false, so a stale true from an earlier box never leaks into a later one. Only one box exists at a time, but UiThread clears ms_thread before it invokes the callback, so Hide does not join that thread then, and a Show started meanwhile can reset the flag while a callback is still reading it.

Hide interacts correctly with the timer. It still waits for Shown, clears ms_buttonpressed and Invokes Close, and a box closed by Hide still never calls back, so that comment remains true. The timer is stopped from FormClosing, whichever way the closing starts, and disposed right after ShowDialog returns, before the form is disposed. So a tick cannot land on a disposed form. A Hide and a timeout that fall in the same instant are ordered by the box thread's message loop. Whichever runs first closes the form, and the other finds it already closing.

Invalid input should fail on the caller's thread, not silently on the box thread. A timeout of zero or less makes no sense, so ShowInternal throws ArgumentOutOfRangeException for it. It checks before calling Hide, so a rejected call does not also dismiss the box already on screen. A null timeout keeps today's behaviour exactly. The class header comment and the comment above ShowDialog in UiThread are extended so they still describe the class truthfully.

I considered reusing the disabled path for timeouts, that is, skipping the form and answering immediately. That defeats the purpose, since the user should see the question and be able to answer it. I also considered an overload taking a parent handle for the unused a_intptrExternal parameter. That is a separate concern, so I leave it alone.

A test should pin down several things. With no timeout, the callback fires only on a button and LastTimedOut is false. With a short timeout and no interaction, the callback fires once with DefaultDialogResult for the given buttons and default button, and LastTimedOut is true. Hide called before the deadline yields no callback at all. A zero or negative timeout throws without closing a box that is already open. With GARTEDOR_SHOWMESSAGEDISABLED set to "1", the result and the false flag are unaffected by any timeout.

@@ -5,7 +5,8 @@
  * FormData and starts UiThread. UiThread runs the form's modal loop, sets a shared event once the
  * box is on screen, and after the box closes invokes the stored callback with the result. Static
  * fields hold the single current thread, form, result and callback, so only one box exists at a
- * time.
+ * time. An optional timeout closes the box by itself with the default button's result, counting
+ * the remaining seconds down in the caption; LastTimedOut tells the callback that this happened.
  */
 using System;
 using System.Drawing;
@@ -24,45 +25,68 @@
     static private          DialogResult                     ms_dialogresult;
     static private          DelegateButtonPressed            ms_buttonpressed;
     /// <summary>
+    /// Reset by the box thread before each box and set when its timeout closes it; read by the
+    /// callback on that same thread through LastTimedOut.
+    /// </summary>
+    static private volatile bool                             ms_blTimedOut;
+    /// <summary>
+    /// How often the timeout timer recomputes the remaining time and refreshes the caption.
+    /// </summary>
+    private const int                                        TIMEOUT_TICK_MS = 200;
+    /// <summary>
     /// Set once the box is shown, or at once when display is disabled; Hide waits on it, and
     /// ShowInternal resets it before each new box.
     /// </summary>
     static private readonly System.Threading.ManualResetEvent ms_manualreseteventShown = new(false);
 
     public delegate void DelegateButtonPressed(DialogResult a_dialogresult);
+
+    /// <summary>
+    /// True when the last box that reported a result was closed by its timeout rather than by a
+    /// button, so a callback can tell a timed-out default from a pressed one.
+    /// </summary>
+    public static bool LastTimedOut => ms_blTimedOut;
 
     public static void Show(String a_szText, DelegateButtonPressed a_delegatebuttonpressed,
         MessageBoxButtons   a_messageboxbuttons       = MessageBoxButtons.OK,
         MessageBoxIcon      a_messageboxicon          = MessageBoxIcon.None,
         MessageBoxDefaultButton a_messageboxdefaultbutton = MessageBoxDefaultButton.Button1,     
-        String              a_szCaption               = null)
-    {
-        ShowInternal(a_szText, a_delegatebuttonpressed, a_messageboxbuttons, a_messageboxicon, a_messageboxdefaultbutton, a_szCaption);
+        String              a_szCaption               = null,
+        TimeSpan?           a_timespanTimeout         = null)
+    {
+        ShowInternal(a_szText, a_delegatebuttonpressed, a_messageboxbuttons, a_messageboxicon, a_messageboxdefaultbutton, a_szCaption,
+            a_timespanTimeout: a_timespanTimeout);
     }
 
     public static void Show(Control a_controlParent, String a_szText, DelegateButtonPressed a_delegatebuttonpressed,
         MessageBoxButtons   a_messageboxbuttons       = MessageBoxButtons.OK,
         MessageBoxIcon      a_messageboxicon          = MessageBoxIcon.None,
         MessageBoxDefaultButton a_messageboxdefaultbutton = MessageBoxDefaultButton.Button1,     
-        String              a_szCaption               = null)
-    {
-        ShowInternal(a_szText, a_delegatebuttonpressed, a_messageboxbuttons, a_messageboxicon, a_messageboxdefaultbutton, a_szCaption, a_controlParent);
+        String              a_szCaption               = null,
+        TimeSpan?           a_timespanTimeout         = null)
+    {
+        ShowInternal(a_szText, a_delegatebuttonpressed, a_messageboxbuttons, a_messageboxicon, a_messageboxdefaultbutton, a_szCaption, a_controlParent,
+            a_timespanTimeout: a_timespanTimeout);
     } 
 
-    public static void ShowErrorUi(Control a_controlParent, String a_szText,  DelegateButtonPressed a_delegatebuttonpressed, String a_szCaption = null)
-    {
-        ShowInternal(a_szText, a_delegatebuttonpressed, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, a_szCaption, a_controlParent);
+    public static void ShowErrorUi(Control a_controlParent, String a_szText,  DelegateButtonPressed a_delegatebuttonpressed, String a_szCaption = null,
+        TimeSpan? a_timespanTimeout = null)
+    {
+        ShowInternal(a_szText, a_delegatebuttonpressed, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, a_szCaption, a_controlParent,
+            a_timespanTimeout: a_timespanTimeout);
     }
 
     public static void ShowRetryCancel(Control a_controlParent, String a_szText, DelegateButtonPressed a_delegatebuttonpressed,
-        bool a_blDefaultCancel = true,  MessageBoxIcon a_messageboxicon = MessageBoxIcon.None, String a_szCaption = null)
+        bool a_blDefaultCancel = true,  MessageBoxIcon a_messageboxicon = MessageBoxIcon.None, String a_szCaption = null,
+        TimeSpan? a_timespanTimeout = null)
     {
         // In RetryCancel the second button is Cancel, so the default true selects Cancel and false
-        // selects Retry.
+        // selects Retry; a timeout answers with whichever of the two is the default.
         var defaultbutton =                         MessageBoxDefaultButton.Button2;
         if (!a_blDefaultCancel)     defaultbutton = MessageBoxDefaultButton.Button1;
 
-        ShowInternal(a_szText, a_delegatebuttonpressed, MessageBoxButtons.RetryCancel, a_messageboxicon, defaultbutton, a_szCaption, a_controlParent);
+        ShowInternal(a_szText, a_delegatebuttonpressed, MessageBoxButtons.RetryCancel, a_messageboxicon, defaultbutton, a_szCaption, a_controlParent,
+            a_timespanTimeout: a_timespanTimeout);
     }
 
     public static void Hide() 
@@ -89,8 +113,16 @@
         MessageBoxDefaultButton a_messageboxdefaultbutton = MessageBoxDefaultButton.Button1,     
         String              a_szCaption               = null,
         IWin32Window        iwin32windowParent        = null, 
-        IntPtr? a_intptrExternal                      = null)
-    {
+        IntPtr? a_intptrExternal                      = null,
+        TimeSpan? a_timespanTimeout                   = null)
+    {
+        // A timeout must be positive; it is checked before Hide so a rejected call leaves the
+        // box already on screen alone.
+        if (a_timespanTimeout.HasValue && a_timespanTimeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(a_timespanTimeout), "The timeout must be positive.");
+        }
+
         // Closes any box still open, so a new Show replaces the previous one without firing its
         // callback.
         Hide();
@@ -119,7 +151,9 @@
             Icon            =  a_messageboxicon,
             DefaultButton   =  a_messageboxdefaultbutton,
 
-            ButtonPressed   =  a_delegatebuttonpressed
+            ButtonPressed   =  a_delegatebuttonpressed,
+
+            Timeout         =  a_timespanTimeout
         };
 
         ms_manualreseteventShown.Reset();
@@ -139,6 +173,11 @@
         public MessageBoxDefaultButton DefaultButton { get; set; }
 
         public DelegateButtonPressed ButtonPressed { get; set; }
+
+        /// <summary>
+        /// Time from the moment the box is shown until it closes by itself; null means never.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
     }
 
     private static void UiThread(Object a_object)
@@ -163,6 +202,7 @@
         if (env == "1")
         {
             ms_dialogresult = MessageBoxForm.DefaultDialogResult(formdata.Buttons, formdata.DefaultButton);
+            ms_blTimedOut   = false;
             Oslib.LogDebug($"messagebox - disabled: ({ms_dialogresult.ToString()}) {formdata.Text}" );
             ms_thread       = null;
             ms_manualreseteventShown.Set();
@@ -178,11 +218,20 @@
             // exist, so its Invoke has a target.
             ms_messageboxform.Shown += (sender, args) => ms_manualreseteventShown.Set();
 
+            // The timer is created on this thread so its ticks arrive through the dialog's own
+            // message loop; it starts only once the box is shown.
+            ms_blTimedOut        = false;
+            System.Windows.Forms.Timer timerTimeout = null;
+            if (formdata.Timeout.HasValue)
+            {
+                timerTimeout     = CreateTimeoutTimer(ms_messageboxform, formdata);
+            }
 
             // ShowDialog runs a message loop on this thread and blocks it until the box closes, by
-            // a button or by Hide.
+            // a button, by Hide or by the timeout.
             ms_dialogresult      = ms_messageboxform.ShowDialog();
 
+            timerTimeout?.Dispose();
             ms_messageboxform.Dispose();
             ms_messageboxform       = null;
             ms_thread               = null;
@@ -194,4 +243,61 @@
         ms_buttonpressed     = null;
         buttonpressed?.Invoke(ms_dialogresult);
     }
+
+    /// <summary>
+    /// Builds the timer that closes the box once its timeout runs out. The countdown starts when
+    /// the box is shown and the timer stops as soon as the box starts closing, whatever the cause.
+    /// </summary>
+    private static System.Windows.Forms.Timer CreateTimeoutTimer(MessageBoxForm a_messageboxform, FormData a_formdata)
+    {
+        var timespanTimeout      = a_formdata.Timeout.Value;
+        var dialogresultDefault  = MessageBoxForm.DefaultDialogResult(a_formdata.Buttons, a_formdata.DefaultButton);
+        var stopwatch            = new System.Diagnostics.Stopwatch();
+        var timer                = new System.Windows.Forms.Timer { Interval = TIMEOUT_TICK_MS };
+        String szCaption         = "";
+
+        a_messageboxform.Shown += (sender, args) =>
+        {
+            // The caption is read only now, so the countdown builds on whatever the form shows.
+            szCaption             = a_messageboxform.Text;
+            a_messageboxform.Text = FormatCountdown(szCaption, timespanTimeout);
+            stopwatch.Start();
+            timer.Start();
+        };
+
+        timer.Tick += (sender, args) =>
+        {
+            var timespanLeft = timespanTimeout - stopwatch.Elapsed;
+            if (timespanLeft > TimeSpan.Zero)
+            {
+                a_messageboxform.Text = FormatCountdown(szCaption, timespanLeft);
+                return;
+            }
+
+            timer.Stop();
+            ms_blTimedOut = true;
+            // Setting DialogResult ends ShowDialog with that value; None would keep the box open,
+            // so Close is used instead, which makes ShowDialog return Cancel.
+            if (dialogresultDefault != DialogResult.None)
+            {
+                a_messageboxform.DialogResult = dialogresultDefault;
+            }
+            else
+            {
+                a_messageboxform.Close();
+            }
+        };
+
+        a_messageboxform.FormClosing += (sender, args) => timer.Stop();
+        return timer;
+    }
+
+    /// <summary>
+    /// Appends the whole seconds left, rounded up, to the caption the box had when shown.
+    /// </summary>
+    private static String FormatCountdown(String a_szCaption, TimeSpan a_timespanLeft)
+    {
+        long lSeconds = (long)Math.Ceiling(a_timespanLeft.TotalSeconds);
+        return String.IsNullOrEmpty(a_szCaption) ? $"({lSeconds})" : $"{a_szCaption} ({lSeconds})";
+    }
 }
